The home screen's status area switches between three panels: loading, live status and no connection. Every spot that switches them writes out the visibility of each panel by hand and stops the loading spinner on its own. The same few lines appear for the cancel button, for a missing connection, for a failed request and for a successful one. The copies already differ in which panels they touch, so it is easy to show two panels at once. I want one clear place that decides which panel is visible. The behaviour the user sees should stay exactly the same.

Today the three status panels are toggled in five spots. PrepararCarregarDiretoDoMetro makes viewCarregandoDiretoDoMetro visible and hides the other two. The cancel button's handler, the no-connection branch of CarregarDiretoDoMetro and the error branch of CarregouDiretoDoMetro each stop the spinner, hide the loading panel and show viewSemConexao. The success branch of CarregouDiretoDoMetro stops the spinner, hides loading and viewSemConexao, and shows viewDiretoDoMetro.

The copies are not uniform. The three failure variants never mention viewDiretoDoMetro, and that is only correct because an earlier call already hid it. Anyone who adds a fourth panel or a new entry point has to remember every copy. The spinner stop is also tied by hand to "leaving the loading panel", and the copies spell it as ClearAnimation () in some places and ClearAnimation() in others.

I want a single method that receives the panel to show. It shows that panel, hides the other two, and clears the spinner animation whenever the target is not the loading panel. Each call site then says only which panel it wants. When called from a worker, the call sits inside RunOnUiThread, so the method itself never has to marshal threads. That keeps it usable both from the UI-thread button handler and from PrepararCarregarDiretoDoMetro, which already runs on the UI thread.

I considered two narrower helpers, one for "show no connection" and one for "show status". That would remove the three failure copies, but the success path and the load start would keep their own hand-written triples. The asymmetry would remain, just spread over fewer places. A helper keyed on the target panel covers all five spots and makes the "exactly one visible" rule structural. The comparison is by reference against the three fields. Each field holds the same managed wrapper instance that FindViewById returned in OnCreate, so reference equality is sound.

The spinner rule needs care at load start. The current code does not clear the animation there. It sets visibility, queues the worker, and only then calls StartAnimation. Because the helper skips ClearAnimation when the target is the loading panel, that call site behaves as before. The rotation started afterwards is untouched.

Two cases show that nothing visible changes. On a refresh without connectivity the sequence runs as follows. Preparar leaves loading Visible and status and no-connection Gone. Then the worker posts the helper with viewSemConexao, which clears the animation and leaves loading Gone, status Gone, no-connection Visible. Before, the worker posted code producing the same state, with status Gone only because Preparar had hidden it. On a successful load the callback used to clear the animation and set loading Gone, no-connection Gone and status Visible. The helper called with viewDiretoDoMetro yields the same three states and the same cleared animation.

The only difference is that the cancel handler and the two failure paths now also set viewDiretoDoMetro to Gone explicitly. Each of them can only run after Preparar has already hidden that panel, so the write is redundant rather than observable. The surrounding comments still hold. Preparar still starts with only the loading panel visible. Cancelling still aborts and shows the no-connection panel. The callback still posts every view change through RunOnUiThread. I add a summary on the new method saying it must run on the UI thread.

A test on a device should pin down three cases. After tapping cancel during a load, only the no-connection panel is visible and the spinner has stopped. With connectivity off, a refresh ends with only the no-connection panel shown. After a successful load, only the status table is visible with no leftover rotation. Repeated refreshes should cycle cleanly through loading and back without two panels ever showing together.

@@ -205,9 +205,7 @@
 		protected void PrepararCarregarDiretoDoMetro () {
 			// Every load starts with only the loading panel visible; the worker or the callback
 			// later swaps it for the status or no-connection panel.
-			viewCarregandoDiretoDoMetro.Visibility = ViewStates.Visible;
-			viewDiretoDoMetro.Visibility = ViewStates.Gone;
-			viewSemConexao.Visibility = ViewStates.Gone;
+			ExibirPainelDiretoDoMetro (viewCarregandoDiretoDoMetro);
 			
 			// The request runs on a worker; CarregarDiretoDoMetro posts its UI changes back with
 			// RunOnUiThread.
@@ -223,10 +221,19 @@
 			cancelarLigado = true;
 			btnCancelarDiretoDoMetro.Click += delegate {
 				CancelarDiretoDoMetro();
-				imgCarregandoDiretoDoMetro.ClearAnimation();
-				viewCarregandoDiretoDoMetro.Visibility = ViewStates.Gone;
-				viewSemConexao.Visibility = ViewStates.Visible;
-			};
+				ExibirPainelDiretoDoMetro (viewSemConexao);
+			};
+		}
+
+		/// <summary>
+		/// Shows only the given panel of the three and hides the others; leaving the loading panel
+		/// also stops its spinner. Must run on the UI thread.
+		/// </summary>
+		protected void ExibirPainelDiretoDoMetro (RelativeLayout painel) {
+			if (painel != viewCarregandoDiretoDoMetro) imgCarregandoDiretoDoMetro.ClearAnimation ();
+			viewCarregandoDiretoDoMetro.Visibility = painel == viewCarregandoDiretoDoMetro ? ViewStates.Visible : ViewStates.Gone;
+			viewDiretoDoMetro.Visibility = painel == viewDiretoDoMetro ? ViewStates.Visible : ViewStates.Gone;
+			viewSemConexao.Visibility = painel == viewSemConexao ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -242,11 +249,7 @@
 			} else {
 				// Without a connection no request is made and the no-connection panel, which has
 				// the retry button, is shown.
-				RunOnUiThread (() => {
-					imgCarregandoDiretoDoMetro.ClearAnimation ();
-					viewCarregandoDiretoDoMetro.Visibility = ViewStates.Gone;
-					viewSemConexao.Visibility = ViewStates.Visible;
-				});
+				RunOnUiThread (() => ExibirPainelDiretoDoMetro (viewSemConexao));
 			}
 		}
 
@@ -262,11 +265,7 @@
 		protected void CarregouDiretoDoMetro() {
 			if (!RequisicaoStatusLinhas.Erro) {
 				RunOnUiThread (() => {
-					imgCarregandoDiretoDoMetro.ClearAnimation ();
-				
-					viewCarregandoDiretoDoMetro.Visibility = ViewStates.Gone;
-					viewSemConexao.Visibility = ViewStates.Gone;
-					viewDiretoDoMetro.Visibility = ViewStates.Visible;
+					ExibirPainelDiretoDoMetro (viewDiretoDoMetro);
 					
 					List<StatusLinha> lstMetro = RequisicaoStatusLinhas.GetStatusLinhas ();
 					
@@ -493,11 +492,7 @@
 			} else {
 				// When the request reports an error, the spinner stops and the no-connection panel
 				// replaces the loading one.
-				RunOnUiThread (() => {
-					imgCarregandoDiretoDoMetro.ClearAnimation();
-					viewCarregandoDiretoDoMetro.Visibility = ViewStates.Gone;
-					viewSemConexao.Visibility = ViewStates.Visible;
-				});
+				RunOnUiThread (() => ExibirPainelDiretoDoMetro (viewSemConexao));
 			}
 		}
 
